The ranking list draws every row the same way, so a player scrolling through the cook or damage rankings has no quick way to find their own entry. The screen building the list should be able to flag one entry as the player's own. That row should stand out with its labels in a highlight colour and an optional marker shown. Rows should keep recoloring correctly as list items are reused while scrolling. Lists that never flag an entry must look and behave exactly as they do now.

Today the row component takes a `RankingItem` in `DataUpdate`, copies out the `DataRankingItem` and the click callback, and then refreshes four things: the role icon, the level and name labels, the rank display, and the measure label. Nothing in that path knows whose row it is. The `RankingItem` wrapper carries only `item` and `action`, so even a caller that knows which entry belongs to the local player has no way to pass that along. The visual state of a row depends purely on rank and list type.

The need is to mark one row as "this is you". The data type itself, `DataRankingItem`, lives elsewhere and may mirror a server message, so I do not want to add anything there or infer identity inside the row by comparing names or levels. The wrapper class nested in this component is the natural carrier. It exists precisely to bundle per-row presentation data with the row's data, and it is built by the ranking screen with an object initializer. Adding a public `bool isSelf` field to it is compatible. The existing initializers set only `item` and `action`, so `isSelf` stays false for them and they keep compiling and rendering as before.

For the look, I want two complementary signals. One is a recolouring of the row's text, covering rank number, level, name and measure, using a configurable `selfColor`. The other is an optional `selfMark` GameObject, for example a frame or glow sprite, that a designer can wire into the prefab. Making the marker optional matters. Existing prefabs have no such child, so the reference will be null until someone assigns it. The refresh therefore checks it for null before toggling, and the colour highlight still works without it.

The subtle part is that these rows are list items fed through `DataUpdate`, which strongly suggests they are pooled and recycled as the list scrolls. If I only painted the self row and never undid it, a recycled item that once showed the player would keep the highlight colour when it later shows someone else. So the refresh has to set the state in both directions on every update. Turning colours "back to normal" needs to know what normal is, and that lives in the prefab, not in code. I capture each label's colour once in `Start`, right after the icon component is resolved, into `rankColor`, `lvColor`, `nameColor` and `measureColor`. `Start` is guarded by `isStarted` and is called at the top of `DataUpdate`, so the capture always happens before the first highlight is applied. The stored values are therefore the untouched prefab colours and never a previously applied highlight.

I considered hard-coding a fallback colour instead of capturing originals, but that would fight whatever colours the prefab designer chose for each label, and the labels probably differ from each other. Capturing per label keeps the non-self appearance identical to what the prefab shows today.

I also considered expressing the highlight through `lvBg` or `rankSprite`. Those are already owned by `RefreshRankLabel`. It switches `lvBg` on or off based on rank and `Config.roleconst.ranking_normal_list_end`, and it swaps the rank sprite for the top three. Overloading them would tangle the rank logic with the self logic. A separate marker object and a separate refresh method keep the two concerns independent.

The new `RefreshSelfHighlight` runs last in `DataUpdate`, after the rank and measure refreshes. Those methods set text and active states but never colours, so ordering does not matter for correctness. Running it last just makes it clear it is an overlay on top of the normal row state. The `isSelf` value is copied into a state field next to `dataRankItem` and `action`, mirroring how those two are already copied out of the wrapper.

Take a row at rank 5 in the cook list with `isSelf` true. Today it shows "5" in the rank label, the level and name, and the cook measure text, all in prefab colours, indistinguishable from rank 4 or 6. With the new lines the same texts appear, but the rank, level, name and measure labels are drawn in `selfColor`. If `selfMark` is assigned, it becomes active. If that same item is later recycled for rank 9 with `isSelf` false, today nothing changes because there is no state. With the new lines the four labels are reset to the colours captured in `Start` and the marker is deactivated, so no stale highlight leaks.

For ranks 1 to 3 the rank label text is set to an empty string and a sprite is shown instead, so recolouring the rank label has no visible effect there. The level, name and measure labels still carry the highlight, which is enough to identify the row. For list types other than cook and damage the measure label is empty, so again only the visible labels show the colour. That is harmless.

Callers that never set the flag get `isSelf` false for every row. Each label is then assigned its own captured colour, which is a visual no-op, and the marker, if any, stays inactive. So the existing cook and damage lists look exactly as they do now until the ranking screen opts in by setting the field for the player's entry. That opt-in is a follow-up on the screen side and does not belong to this component.

The default `selfColor` is a warm gold, declared as a public serialized field so designers can tune it per prefab in the inspector without code changes. `Color` comes from UnityEngine, which is already imported. The `color` property on `UILabel` belongs to the NGUI widget base, so no new imports are needed. `SetActiveEx` is already used on a GameObject here via `lvBg`, so I call it on `selfMark` in the same way.

A test, or a manual check in the scene, should cover several cases. A self row shows the highlight colour on all four labels. A non-self row shows the prefab colours. A recycled item flips correctly in both directions across consecutive `DataUpdate` calls. A prefab without `selfMark` assigned neither throws nor loses the colour highlight. It is also worth confirming that rows in the top three, which hide the rank text, still read as highlighted through the name and level. Finally, the rank sprites and `lvBg` toggling must be unchanged whether or not the row is flagged.

@@ -13,9 +13,17 @@
 	public GameObject lvBg;
 	public UILabel nameLabel;
 	public UILabel measureLabel;
+	public GameObject selfMark;
+	public Color selfColor = new Color(1f, 0.85f, 0.3f);
 
 	//state
 	bool isStarted = false;
+	bool isSelf = false;
+
+	Color rankColor;
+	Color lvColor;
+	Color nameColor;
+	Color measureColor;
 
 	DataRankingItem dataRankItem;
 	Action<DataRankingItem> action;
@@ -33,6 +41,12 @@
 
 		uiRoleIcon = icon.GetComponentEx<GUICardItemNormal>(ErrorBehaviour.LogError);
 
+		//remember prefab colors so recycled rows can be restored after a highlight
+		rankColor = rankLabel.color;
+		lvColor = lvLabel.color;
+		nameColor = nameLabel.color;
+		measureColor = measureLabel.color;
+
 		InitEvents();
 	}
 
@@ -48,11 +62,13 @@
 		var d = item as RankingItem;
 		dataRankItem = d.item;
 		action = d.action;
+		isSelf = d.isSelf;
 
 		RefreshRoleIcon();
 		RefreshRoleLvAndNameLabel();
 		RefreshRankLabel();
 		RefreshMeasureLabel();
+		RefreshSelfHighlight();
 	}
 
 	void RefreshRoleIcon()
@@ -113,10 +129,25 @@
 		}
 	}
 
+	void RefreshSelfHighlight()
+	{
+		if(selfMark != null)
+		{
+			selfMark.SetActiveEx(isSelf);
+		}
+
+		rankLabel.color = isSelf ? selfColor : rankColor;
+		lvLabel.color = isSelf ? selfColor : lvColor;
+		nameLabel.color = isSelf ? selfColor : nameColor;
+		measureLabel.color = isSelf ? selfColor : measureColor;
+	}
+
 	public class RankingItem
 	{
 		public DataRankingItem item;
 		public Action<DataRankingItem> action;
+		//true when this entry belongs to the local player, the row is highlighted
+		public bool isSelf;
 	}
 
 	public void OnClick()
